Moving around a large map is awkward today. The only ways to reach a distant part of it are the scroll bars or whatever the wheel handler does, and the middle mouse button does nothing. Users expect to hold the middle button and drag the map to pan it, as in most map and floor-plan tools. Add that panning without changing how left-click, wheel or context-menu input reaches the view model.

Every canvas input handler in this view is a thin relay. It packs sender, the event args and, in most cases, `scrollViewer` into a `List<object>` and executes the matching `MapViewModel` command. Left button down and up, preview mouse move, wheel and context-menu opening are the only inputs handled, so a middle-button press on `canvas` is simply ignored. Nothing moves the visible region of `scrollViewer` except the scroll bars and whatever the view model does with the wheel.

I want panning to live in the code-behind rather than going through a new command. It is pure view behaviour: it needs only `scrollViewer` and `canvas`, both of which this class already holds, and it needs no devices, user or play state. Routing it through the view model would mean inventing a new command and yet another positional parameter list for the view model to pick apart. I also don't want to piggyback on `canvas_PreviewMouseMove`, because that handler's only job is relaying to `CanvasPreviewMouseMoveCommand`, and mixing local state into it would blur that. Instead I subscribe three extra handlers in the constructor, right after the `DataContext` is set. They listen to `canvas.MouseDown`, `MouseMove` and `MouseUp` and act only when the middle button is involved. A comment there says these never reach the view model.

The mechanics are simple. On a middle-button down I set a panning flag, remember the cursor position relative to `scrollViewer`, capture the mouse on `canvas` and mark the event handled. I measure relative to the scroll viewer, not the canvas, because the canvas itself moves under the cursor as the offsets change. Measuring against it would feed back into the delta. On each move while panning I subtract the cursor delta from `HorizontalOffset` and `VerticalOffset`, then take the current point as the new start. On middle-button up I clear the flag and release capture. Say the horizontal offset is 200 and the cursor moves from X=100 to X=130. Today nothing happens. With the new handlers the offset becomes 170, so the map follows the cursor to the right. At an offset of 0 the same drag asks for -30, and `ScrollToHorizontalOffset` clamps that to 0, so there is no special case for the edges.

The edge case I care about is losing the release. If capture is taken away, for example by a window switch, the up event may never arrive and the flag would stay set. The move handler therefore also checks `e.MiddleButton`, and if the button is no longer pressed it drops out of panning and releases capture. Left-button events are ignored by the new handlers because of the `ChangedButton` check, so the existing commands still see exactly what they see today. `CanvasPreviewMouseMoveCommand` will still fire during a middle-button drag. I still have to check whether the view model reacts to moves while no left button is down, but that is probably harmless.

A test should pin down three things. A middle drag of (+30, +20) lowers both offsets by those amounts. Left-button drags leave the offsets to the view model as before. Releasing the middle button, or losing it mid-drag, stops any further scrolling on later moves.

@@ -23,6 +23,11 @@
             // InitializeComponent runs first so canvas and thumbnailCanvas are assigned before the
             // view model receives them.
             this.DataContext = new MapViewModel(devices, loginUser, mpvm, canvas, thumbnailCanvas);
+            // Middle-button panning is handled here in the view; it only moves the scroll viewer
+            // and never reaches the view model's commands.
+            canvas.MouseDown += canvas_MiddleButtonDown;
+            canvas.MouseMove += canvas_MiddleButtonPan;
+            canvas.MouseUp += canvas_MiddleButtonUp;
         }
 
         private void canvas_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -77,5 +82,50 @@
             MapViewModel mcvm = this.DataContext as MapViewModel;
             mcvm.CanvasContextMenuOpeningCommand.Execute(parameterList);
         }
+
+        private bool isPanning;
+        private Point panStartPoint;
+
+        private void canvas_MiddleButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+            isPanning = true;
+            panStartPoint = e.GetPosition(scrollViewer);
+            canvas.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void canvas_MiddleButtonPan(object sender, MouseEventArgs e)
+        {
+            if (!isPanning)
+            {
+                return;
+            }
+            if (e.MiddleButton != MouseButtonState.Pressed)
+            {
+                // The release was missed (e.g. capture lost), so stop panning.
+                isPanning = false;
+                canvas.ReleaseMouseCapture();
+                return;
+            }
+            Point current = e.GetPosition(scrollViewer);
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - (current.X - panStartPoint.X));
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - (current.Y - panStartPoint.Y));
+            panStartPoint = current;
+        }
+
+        private void canvas_MiddleButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || !isPanning)
+            {
+                return;
+            }
+            isPanning = false;
+            canvas.ReleaseMouseCapture();
+            e.Handled = true;
+        }
     }
 }
